A FrameCheckWord channel silently discards every frame whose 16-bit word sum does not match the received checksum. The consumer only ever hears about good frames, through the callback. It has no way to tell a quiet link from one that is dropping most of its frames. It also cannot see what checksum was computed and what was received when a frame fails.

Each checker should keep running counts of frames that passed and frames that failed. It should remember the computed and received values of the most recent failure. Consumers need to be able to read these figures and reset them, so they can judge link quality and diagnose corruption without touching the raw byte stream.

Today ByteStreamHandler sums the body as big-endian words into usCheckSum. It then builds usRecvedCheckSum from the two bytes after the body and compares the low 16 bits. On a match it sets dwCheckRes to 1, writes DwFrameLength - 4 bytes into m_pDataPackage and invokes m_pCallBackFn. On a mismatch it only returns 0. Both checksums are locals, so once the method returns nothing is left of a failed frame. No field in the class records that a failure happened at all. The consumer is told about good frames and never about bad ones. A channel that loses nine frames in ten looks the same from outside as one that only receives every tenth frame.

The information needed to fix this is already at hand where the comparison is made. I want two running counters, one for passed frames and one for failed frames. I also want a record of the last mismatch, holding the computed value and the received value together. Public read access and a reset will go alongside the existing QueryPackage, since that is where consumers already talk to this class.

The callback is the main threading concern. The consumer probably calls QueryPackage from inside the callback or from another thread, and the statistics will be read the same way. So the counters are long fields updated through Interlocked.Increment and read through Interlocked.Read. A plain long read is not atomic on a 32-bit process. For the last mismatch I pack both 16-bit values into one int, with the computed sum in the high half and the received value in the low half, and store it with Interlocked.Exchange. A reader then always gets a consistent pair. Two separate ushort fields could be read half-updated, with the computed value of one frame and the received value of the next. This needs `using System.Threading;`, which the file does not have yet.

The counter increments on success go just before m_pCallBackFn is invoked. A consumer that checks the counts from inside its callback then already sees the frame it is being told about. The existing comment next to the callback still holds: the callback runs only after the package holds the new frame, and never for failed frames. I extend it to say the pass count is updated first. Failures get a new else branch after the success block. It increments the failure count and records the mismatch. It neither writes the package nor calls the callback, so the current behaviour for bad frames stays exactly as it is apart from the bookkeeping.

I considered recording the computed and received checksums for every frame, not only failures. For a passing frame the two values are equal, and every good frame would overwrite the most recent bad one. That would make the record useless exactly when it matters. Keeping only the last mismatch also gives a neat sentinel. A mismatch always has computed != received, so the packed value can never be 0. A stored 0 can therefore safely mean "no failure recorded since construction or the last reset", and the query can return a bool based on that alone. This needs no extra flag field.

I also thought about pushing failures through the callback with a status argument. That would change the delegate type and every consumer of it, and consumers rely on the callback meaning "new data is ready". Counters the consumer can poll leave that contract alone.

A worked example: suppose the body starts with the words 0x0102 and every remaining word is zero, so usCheckSum is 0x0102. If the received bytes are 0x01 0x02, the compare succeeds. Today that gives dwCheckRes 1, a package update and a callback. With the change all of that still happens, and the pass count goes up by one before the callback. If instead the received bytes are 0x01 0x03, then today the method returns 0 and leaves no trace. With the change it still returns 0 and still skips the package and the callback. But the failure count goes from 0 to 1, and the stored pair becomes 0x01020103. Querying the last mismatch then yields computed 0x0102, received 0x0103 and true.

Packing and unpacking need care with signs. When the computed sum has its top bit set, for example 0x8000, shifting it 16 places gives a uint above int.MaxValue. So the conversion to int is wrapped in unchecked, in case the project builds with overflow checking. Unpacking goes back through uint before the right shift, so no sign bits are dragged into the high half. The reset sets all three fields to 0 with Interlocked.Exchange. A frame being checked at the same moment may land its increment just before or just after the reset, which is acceptable for statistics. The return value of ByteStreamHandler, QueryPackage and the layout of the package are untouched. So the MultiChannel code that constructs FrameCheckWord(130) keeps compiling and behaving the same.

A test should feed a correct frame and a corrupted frame. It should check that the pass and fail counts are 1 and 1, and that the callback fired exactly once. It should check that the mismatch query reports the computed and received values of the corrupted frame and returns true. After a reset both counts must read 0 and the query must return false. One case should use a computed sum with the top bit set, such as 0x8000, to pin down the unsigned packing.

@@ -2,8 +2,12 @@
  * Checks frames of 16-bit words: each pair of body bytes forms a big-endian word, and the words
  * are summed modulo 65536. The sum is compared with the received checksum. Bodies that pass go
  * into the package, and then the callback set through SetCallback is invoked, so the consumer can
- * call QueryPackage and get the new data.
+ * call QueryPackage and get the new data. Each checker also counts frames that pass and frames
+ * that fail, and keeps the computed and received checksums of the most recent failure, so link
+ * quality can be watched without looking at the raw stream.
  */
+using System.Threading;
+
 namespace LaserCom
 {
     /// <summary>
@@ -11,6 +15,21 @@
     /// </summary>
     public class FrameCheckWord:ChannelBuffer
     {
+        /// <summary>
+        /// 校验通过的帧数。
+        /// </summary>
+        private long m_lPassedFrames = 0;
+
+        /// <summary>
+        /// 校验失败的帧数。
+        /// </summary>
+        private long m_lFailedFrames = 0;
+
+        /// <summary>
+        /// 最近一次校验失败的校验值：高 16 位为计算值，低 16 位为收到的值。为 0 表示没有失败记录。
+        /// </summary>
+        private int m_nLastMismatch = 0;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -64,10 +83,18 @@
                 {
                     _1bytes[i] = (sbyte)m_pustrTemp[i];
                 }
-                // The callback runs only after the package holds the new frame. It is not called
-                // for frames that fail the check.
+                // The callback runs only after the package holds the new frame and the pass count
+                // is updated. It is not called for frames that fail the check.
+                Interlocked.Increment(ref m_lPassedFrames);
                 m_pCallBackFn?.Invoke();
 
+            }
+            else
+            {
+                // 校验失败：不写入数据包，也不调用回调，只记录失败次数和校验值。
+                Interlocked.Increment(ref m_lFailedFrames);
+                Interlocked.Exchange(ref m_nLastMismatch,
+                    unchecked((int)(((uint)usCheckSum << 16) | usRecvedCheckSum)));
             }
 
             return dwCheckRes;
@@ -84,5 +111,45 @@
             // data that has not yet been read.
             return m_pDataPackage.ReadBytesFresh(str, len);
         }
+
+        /// <summary>
+        /// 校验通过的帧数。
+        /// </summary>
+        public long PassedFrameCount
+        {
+            get { return Interlocked.Read(ref m_lPassedFrames); }
+        }
+
+        /// <summary>
+        /// 校验失败的帧数。
+        /// </summary>
+        public long FailedFrameCount
+        {
+            get { return Interlocked.Read(ref m_lFailedFrames); }
+        }
+
+        /// <summary>
+        /// 查询最近一次校验失败时的计算值和收到的值。
+        /// </summary>
+        /// <param name="usCalcCheckSum">计算得到的校验值。</param>
+        /// <param name="usRecvedCheckSum">收到的校验值。</param>
+        /// <returns>有失败记录时返回 true。</returns>
+        public bool QueryLastMismatch(out ushort usCalcCheckSum, out ushort usRecvedCheckSum)
+        {
+            int nPair = Interlocked.CompareExchange(ref m_nLastMismatch, 0, 0);
+            usCalcCheckSum = (ushort)(unchecked((uint)nPair) >> 16);
+            usRecvedCheckSum = (ushort)(nPair & 0xFFFF);
+            return nPair != 0;
+        }
+
+        /// <summary>
+        /// 清零校验统计。
+        /// </summary>
+        public void ResetCheckStatistics()
+        {
+            Interlocked.Exchange(ref m_lPassedFrames, 0);
+            Interlocked.Exchange(ref m_lFailedFrames, 0);
+            Interlocked.Exchange(ref m_nLastMismatch, 0);
+        }
     }
 }
